When an update run fails partway through the checked rows, the rows already written stay in the database, but the shelf labels queued for them are thrown away and the window just closes. Shelves then carry outdated labels and nobody is told. The user should still get the label dialog for those rows, with a clear message that the run stopped early. Runs that succeed should behave as they do now.

Each checked row is written in its own call, so there is no rollback: the summary on btnUpdate_Click says that rows written before a failure stay in the database. The labels are treated differently. They gather in the frmPrintLabels dialog, and the only ShowDialog call sits after the loop, inside the same try. Any exception in the loop jumps over it to the catch, which logs the message, disposes the label form with everything queued in it, and closes this window. The database keeps half the work and the labels for that half are lost.

Take three checked rows where the third throws. Under the present lines, two rows are stored, two labels are queued, and the user sees the window disappear with no dialog. A second run probably won't bring those labels back, since the stored rows should now match the catalogue and drop out of the comparison. Under the new lines, the error is logged as before, a message says that the update stopped early, and the dialog opens with the two labels. If the first row throws instead, nothing is queued, so the form is disposed and the window closes without a message, as it does today.

I considered catching each row's error and carrying on with the next one. That would change which rows get written after a failure, and with a lost connection every remaining row would fail in turn. Stopping at the first error is the present rule and I keep it. I also don't want a second ShowDialog inside the catch, because an exception raised by the dialog itself would land there and open it again. So the loop's try ends with the loop, and both outcomes meet at a single ShowDialog with its own try. An error from the dialog is still logged with the same text, and both forms are still disposed.

Whether there is anything to show comes from the count of ltvLabelItems.Items on the label form, which should be where queued labels land. The label form can also be null if its constructor throws, so that test comes first. The copies minimum needs care as well: it is set back to 1 after each label, so it is probably lowered just before, and an exception in between would leave it low in a dialog the user now gets to see. Setting it to 1 on the failure path covers that. A row that is stored but fails while its label is being queued still goes without one, and the message is worded loosely enough to stay true there.

The summary comment states that the dialog is not shown after a failure, so it has to change too. A test should pin down three cases: a failure after at least one queued label shows the message and then the dialog, a failure with none queued closes quietly, and a clean run shows the dialog once with no message, even when it holds no labels.

@@ -237,9 +237,10 @@
             }
         }
         /// <summary>
-        /// Each checked row is written at once in its own call. If a later row throws, the rows
-        /// already written stay in the database, the label dialog is not shown, and the form
-        /// closes.
+        /// Each checked row is written at once in its own call. If a later row throws, the run
+        /// stops there and the rows already written stay in the database. The user is then told
+        /// that the run stopped early and still gets the label dialog for the labels queued so
+        /// far. With no label queued, the form just closes.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {            
@@ -298,21 +299,38 @@
                         }
                     }
                 };
-
+            }
+            catch (Exception error)
+            {
+                HelperMethods.addActionLog("frmUpdateComicDetails btnUpdate_Click Error: " + error.Message);
+                // Without a queued label there is nothing to show, so both forms are closed here.
+                if (frmPrintLabels == null || frmPrintLabels.ltvLabelItems.Items.Count == 0)
+                {
+                    if (frmPrintLabels != null)
+                        frmPrintLabels.Dispose();
+                    Dispose();
+                    Close();
+                    return;
+                }
+
+                // The error may have struck while a label was being added, so the usual lower
+                // limit is put back before the user sees the dialog.
+                frmPrintLabels.ctrlAddItem.nudItemCopies.Minimum = 1;
+                System.Windows.Forms.MessageBox.Show("The update stopped early because of an error. Some selected rows may not have been updated.");
+            }
+
+            try
+            {
                 // This form is disposed and closed only after the label dialog returns.
                 frmPrintLabels.ShowDialog(null);
-                frmPrintLabels.Dispose();
-                Dispose();
-                Close();
             }
             catch (Exception error)
             {
                 HelperMethods.addActionLog("frmUpdateComicDetails btnUpdate_Click Error: " + error.Message);
-                if (frmPrintLabels != null)
-                    frmPrintLabels.Dispose();
-                Dispose();
-                Close();
-            }
+            }
+            frmPrintLabels.Dispose();
+            Dispose();
+            Close();
         }
 
         /// <summary>
